The robot cell judges each step of a stage only by the robot's pose at the step's end. While a bend closes, the robot has to follow the sheet through the whole turn, and it can go out of reach or past a limit halfway even though the final pose is fine. Such a stage reads as clean today. The cell checks should also cover the poses on the way while the sheet turns. Because such a fault does not show at the step's end, it must also be possible to ask a stage where the robot first fails.

PoseChecks takes every step, asks for RobotPose(1), and raises Unreachable when that pose has broken inverse kinematics, or Overtravel when it is past a limit. CRawState is built directly on it, and CState is the same value with the masked errors taken out. Nothing between the start and the end of a step is ever looked at. For a step in which the sheet stands still, that is a fair summary. For a step in which the bend closes, the robot holds the part and has to go along with the turning flange, so its end pose says little about the poses it passes on the way there.

The information needed is already on the step. RobotPose takes any lie, and BendLie says how far the bend has gone at a lie, from 0 flat to 1 bent, with a default of 0 for steps that do not bend. The difference between BendLie(1) and BendLie(0) is therefore how much of the bend the step covers, and I can let it decide how many poses to check. I prefer this to a fixed number of samples for every step: a travel step keeps its single check at the end, and a step that closes only a small part of the bend does not pay for a full sweep. I also prefer it to testing for particular phases, since the step already tells me what I want to know.

I settle on one check for every tenth of the bend, rounded up, with the end of the step always among them. Take a step that goes from 0 to 1 and whose robot is out of reach only around the lie 0.6. Today only lie 1 is asked for, the pose is good, and the result is 0. With the new rule the lies are 0.1, 0.2 and so on up to 1, the pose at 0.6 is broken, and the result is Unreachable. A step that covers a quarter of the bend gets three checks, at one third, two thirds and 1. A step whose BendLie stays at 0 gets one check, at lie 1, exactly as today.

The count needs limits at both ends. Zero travel must still give one check, so the lower limit is 1. BendLie for a bend step is worked out from the turn angles, and a degenerate bend with equal start and end angles could perhaps give an odd ratio, so an upper limit of 20 keeps a strange value from becoming an endless sweep. The start of a step is left out on purpose: it is probably the end of the step before, which is checked already. A step without a robot pose still contributes nothing, and at any one lie Unreachable still takes precedence over Overtravel.

A fault in the middle of a step brings a second need. If the status says Unreachable while the end pose looks right, the user has no idea where to look. So the stage should answer with the first step and lie at which the check fails, or null when every pose is good. It has to use the same lies and the same check as the status, otherwise the two could disagree; that is why both the choice of lies and the judgement of a single pose belong on IBSimStep. This answer concerns raw poses only and takes no account of masks, which I say in its comment.

BCStage also combines PoseChecks(Steps) with its own checks, so the signature stays as it is. Cell stages keep their results as long as their steps leave BendLie constant, which is probably the case. Bends can now report errors they did not report before, and that is the purpose; masking works on CRawState, so these errors can be masked like the others. The price is up to ten poses for a full bend instead of one each time the state is read. Whether that is felt when the state is read often still has to be checked.

A test should use a small fake step with a chosen BendLie and a pose that is broken only in the middle. It should pin down that the status is Unreachable, that the reported place is the first failing lie, and that the same step with a constant BendLie is asked for lie 1 alone. A step with no pose should give 0 and no place at all.

@@ -14,7 +14,8 @@
 		BWaypoints Waypoints => sWaypoints.GetValue(this, _ => []);
 		/// <summary>The checks before masking</summary>
 		EBStatus RawState => State;
-		/// <summary>The robot cell's checks, before and after masking (a bend's: its steps' robot poses)</summary>
+		/// <summary>The robot cell's checks, before and after masking (a bend's: its steps' robot poses, those on the
+		/// way through the bend too)</summary>
 		EBCStatus CRawState => PoseChecks(Steps);
 		EBCStatus CState => CRawState & ~sMasks.GetValue(this, _ => new StrongBox<EBCStatus>()).Value;
 		/// <summary>Masks (or unmasks) the stage's current cell errors: the robot goes on despite them</summary>
@@ -31,15 +32,23 @@
 		/// <summary>What the gripper holds during the stage (the stage itself when it grips)</summary>
 		IGripSource GetGripSource() => this as IGripSource;
 
-		/// <summary>The checks of the robot's poses at the ends of the steps: one it cannot reach, one past a limit</summary>
+		/// <summary>Where a robot pose of the stage first fails its check, masked or not: the step and the lie on it
+		/// (null when all the poses are good)</summary>
+		(IBSimStep Step, double Lie)? FirstPoseFault()
+		{
+			foreach (var step in Steps)
+				foreach (double lie in step.PoseLies())
+					if (step.PoseCheck(lie) != 0) return (step, lie);
+			return null;
+		}
+
+		/// <summary>The checks of the robot's poses at the ends of the steps, and on the way while the sheet turns:
+		/// one it cannot reach, one past a limit</summary>
 		static EBCStatus PoseChecks(IEnumerable<IBSimStep> steps)
 		{
 			EBCStatus s = 0;
-			foreach (var p in steps.Select(a => a.RobotPose(1)).OfType<BRobotPose>())
-			{
-				if (p.IsIKBroken()) s |= EBCStatus.Unreachable;
-				else if (p.AnyOvertravel) s |= EBCStatus.Overtravel;
-			}
+			foreach (var step in steps)
+				foreach (double lie in step.PoseLies()) s |= step.PoseCheck(lie);
 			return s;
 		}
 
@@ -56,9 +65,28 @@
 		BRobotPose RobotPose() => RobotPose(1);
 		/// <summary>How far the bend has gone at a lie of the step (0 flat, 1 bent)</summary>
 		double BendLie(double lie) => 0;
+		/// <summary>The lies where the robot's pose is checked: the end, and before it points on the way as the sheet turns</summary>
+		IEnumerable<double> PoseLies()
+		{
+			double turn = Math.Abs(BendLie(1) - BendLie(0));
+			int n = Math.Clamp((int)Math.Ceiling(turn / PoseCheckTurn), 1, MaxPoseChecks);
+			for (int i = 1; i < n; i++) yield return (double)i / n;
+			yield return 1;
+		}
+		/// <summary>The check of the robot's pose at a lie of the step (0 when it is good, or no robot moves)</summary>
+		EBCStatus PoseCheck(double lie)
+		{
+			if (RobotPose(lie) is not BRobotPose p) return 0;
+			if (p.IsIKBroken()) return EBCStatus.Unreachable;
+			return p.AnyOvertravel ? EBCStatus.Overtravel : 0;
+		}
 		/// <summary>The bend the step belongs to (null for a cell stage's step)</summary>
 		BendOp Op => null;
 		/// <summary>May the user set the robot's pose at this step?</summary>
 		bool CanWaypoint() => Phase.CanWaypoint();
+
+		/// <summary>The part of the bend between two checked poses, and the most poses checked in a step</summary>
+		const double PoseCheckTurn = 0.1;
+		const int MaxPoseChecks = 20;
 	}
 }
